The name of the energy-design standard this screen covers is typed out twice: once in the heading label and once in the TypeStr written to each favourites file. If one copy is edited and the other is not, the heading and the saved favourites stop matching. Building the heading also rewrites the label text piece by piece inside Start. The name should live in one place and the heading should be built in one step. What users see and what gets saved must stay exactly the same.

Today Start fills the label in three steps when SettingParas.isShowPageNumber is on. It sets codeLb.text to the title in 《 》 with " JGJ75-2012". It appends " P" plus GameManagerHelper.codePage only when codePage is not string.Empty. Then it appends the full-width colon. saveFile writes TypeStr as a second literal copy of the same standard name. It also picks the FileName attribute with an if/else whose two branches differ only in the value passed to SetAttribute. None of this is wrong, but the name is duplicated across two methods. The heading logic also writes to a UI component three times, and a pure string rule like this is easier to read and check on its own.

I want one private constant for the standard name and a small static method that takes the code page and returns the finished heading text. Start then assigns the label once. saveFile uses the constant for TypeStr and a single conditional expression for FileName. I keep the " JGJ75-2012" part and the 《 》 brackets in the heading builder, not in the constant. The saved TypeStr is the bare name without brackets or year, and that is stored data that existing favourites files probably rely on. So only the part the two places really share becomes the constant. I am not moving the label lookup into the helper. That would tie a pure string function to GameObject.Find for no gain.

The results must match the present lines character for character. With codePage "12", the old steps give "《夏热冬暖地区居住建筑节能设计标准 JGJ75-2012》 P12：". The new method builds the same prefix, appends " P12" because "12" is not string.Empty, and returns it with "：" added, giving the identical string. With codePage empty, both give the bracketed title followed directly by "：". When page numbers are off, the label is still left untouched, because the assignment stays inside the same if. The existing comment above that block describes the rule, so I keep its content and let it sit over the new method, where the rule now lives.

In saveFile, the conditional keeps the exact comparison. fileName != string.Empty picks fileName, and anything else picks m_typeStr. A null fileName is not string.Empty, so it still goes through as null just as before. A call with "" and typeStr "x" still writes FileName="x". A call with "plan" writes FileName="plan". The attribute order, the Date ticks, the file path and the alert are not touched.

A test should pin the heading builder for an empty code page and for a non-empty one, comparing against the literal strings above. A save round trip should check that TypeStr is still the bare standard name and that FileName falls back to typeStr when fileName is empty.

@@ -51,20 +51,27 @@
 
         codeLb = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label").GetComponent<Text>();
 
-        // With page numbers off, the label is left as it is. Otherwise it shows the title, then "
-        // P" and codePage only if codePage is non-empty, then a full-width colon: codePage "12"
-        // gives title + " P12：".
+        // With page numbers off, the label is left as it is.
         if (SettingParas.isShowPageNumber)
         {
             //显示页码
-            codeLb.text = "《夏热冬暖地区居住建筑节能设计标准 JGJ75-2012》";
-            if (GameManagerHelper.codePage != string.Empty)
-            {
-                codeLb.text += " P" + GameManagerHelper.codePage;
-            }
+            codeLb.text = buildCodeLabelText(GameManagerHelper.codePage);
+        }
+    }
 
-            codeLb.text += "：";
+    private const string StandardName = "夏热冬暖地区居住建筑节能设计标准";
+
+    // Shows the title, then " P" and codePage only if codePage is non-empty, then a full-width
+    // colon: codePage "12" gives title + " P12：".
+    private static string buildCodeLabelText(string codePage)
+    {
+        string text = "《" + StandardName + " JGJ75-2012》";
+        if (codePage != string.Empty)
+        {
+            text += " P" + codePage;
         }
+
+        return text + "：";
     }
 
 
@@ -83,17 +90,9 @@
         // entry "a" at tick 5 gives "a.5.xml". The Date attribute stores the same ticks.
         string FilePath = Application.persistentDataPath + "//" + currentName + "." + dateStr + ".xml";
         XmlElement node = xmlDoc.CreateElement("SaveFile");
-        if (fileName != string.Empty)
-        {
-            node.SetAttribute("FileName", fileName);
-        }
-        else
-        {
-            node.SetAttribute("FileName", m_typeStr);
-        }
-
+        node.SetAttribute("FileName", fileName != string.Empty ? fileName : m_typeStr);
         node.SetAttribute("Type", currentName);
-        node.SetAttribute("TypeStr", "夏热冬暖地区居住建筑节能设计标准");
+        node.SetAttribute("TypeStr", StandardName);
         node.SetAttribute("SpriteStr", m_spriteStr);
         node.SetAttribute("Date", dateStr);
         node.SetAttribute("Scene", "GameScene3");
